Building the filter buffer gets slower the larger the expression is. Every node inserted into the node area pushes the whole data area one step to the right, and the buffer is reallocated for every node and every literal. A filter with a long IN list or many string literals therefore costs time that grows with the square of its size. Calling GetFilterData a second time on the same instance also fails, because the node and data counters are never reset. The output bytes must stay exactly as they are today, because the dataset reads this layout.

Today the buffer has a single backing array, FExprBuffer, in which the header, the node area and the data area sit next to each other for the whole build. PutNode asks GetExprData to open a gap at 10 + FExprNodeSize. GetExprData resizes the array to the new total length and then copies every byte from that position to the end one slot at a time. Everything that follows the node area is the data area, so each new node shifts every literal and field name written so far. PutData calls GetExprData at FExprBufSize. That position is the end of the buffer, so nothing shifts there, but the array is still resized.

Each call therefore costs at least a full-length Array.Resize copy, and each node also costs a shift of the data area. An expression with n nodes and literals does on the order of n copies of a buffer that keeps growing, which makes the build quadratic. An IN list probably produces one list-element node and one constant node per element, so a list of a thousand strings means thousands of reallocations. Each of those copies a buffer of several kilobytes and shifts most of it again. For an expression builder whose final output is at most a few tens of kilobytes, that is needless work.

The offsets in the format make a better approach easy. Nodes refer to other nodes by offsets from the start of the node area, and constant and field nodes refer to literals by offsets from the start of the data area. Neither kind of offset depends on where the other area sits. Nothing written during the build needs the two areas to be adjacent until GetFilterData writes the header. So I keep each area in its own growable array, FNodeBuffer and FDataBuffer, and join them once at the end. PutNode appends to the node buffer at FExprNodeSize and PutData appends to the data buffer at FExprDataSize. Neither moves a single byte that is already written. GetFilterData then allocates the final array of 10 + FExprNodeSize + FExprDataSize bytes and copies each area into place with one System.Array.Copy. Finally it writes the same five header values as before.

To make appends cost constant time on average, the two build buffers grow by doubling rather than by the exact amount needed. I add a small static helper, ReserveBytes, that takes a buffer by reference and a required length. It starts at a capacity of 64 and doubles until the length fits. Doubling could overflow an int for absurdly large requests, so it falls back to the exact length once the capacity passes half of Int32.MaxValue. I also add WriteNodeBytes, which mirrors WriteBufBytes but targets FNodeBuffer. PutNode and SetNodeOp use it. WriteBufBytes keeps writing the header into FExprBuffer as before.

I considered keeping the single buffer and only growing it by doubling, with FExprBufSize tracking the length in use. That would remove the reallocations. Every node would still shift the whole data area, though, so the quadratic shifting would remain. Another option is to write the data area first and the nodes after it, but that breaks the layout the header describes, where the node area starts at 10. Two separate areas joined at the end is the only arrangement I see that removes both costs and leaves the bytes unchanged.

SetNodeOp shows the coordinate change most clearly. Its position used to be 10 + Node + 8 + 2·Index in the combined buffer. It becomes Node + 8 + 2·Index in the node buffer, and the final copy to offset 10 adds the 10 back. The values written are the same 16-bit values, still truncated to their low 16 bits as the doc comment says. PutNode now returns FExprNodeSize as measured before the append, which is the same node-area offset it returned before.

The documented example, Age = 5 on an Integer field, is my first check. Under the present code the binary node goes in at buffer offset 10, and the buffer grows to 22. The field node follows at 22, giving 34, and "Age\0" is appended, giving 38. The constant node is then inserted at 34, which shifts the four name bytes to 48 and grows the buffer to 52. The four-byte value is appended last, for 56. That is five reallocations and one shift. Under the new code the node buffer holds 38 bytes in a capacity of 64, and the data buffer holds 8 bytes in a capacity of 64. GetFilterData allocates 56 bytes, copies the nodes to 10..47 and the data to 48..55, and writes the header 2, 56, 65535, 10, 48. The data order is the order of the PutData calls in both versions, and so is the node order. The result is therefore byte-for-byte identical, as the doc comment's "total size 56 and data offset 48" requires.

The second example is a repeated call. Today GetFilterData resets FExprBufSize to 10 and truncates the buffer, but it leaves FExprNodeSize and FExprDataSize at their old values. Take a second call on the Age example. The first PutNode asks GetExprData for a gap at 10 + 38 = 48 in a buffer that has just grown to 22 bytes. The shifting loop does not run, and WriteBufBytes writes at index 48, which throws IndexOutOfRangeException. The new GetFilterData zeroes both counters before it walks the tree, so the second call gives the same 56-byte result as the first and reuses the spare capacity. The parser in this program creates a fresh TFilterExpr before each build, so today's callers probably never hit this. It still becomes correct for free.

One behaviour changes slightly and deliberately. Today the gap GetExprData opens for a node keeps whatever bytes were at that position before the shift, which are typically data-area bytes. An operand slot that SetNodeOp never fills therefore holds leftovers. With reused capacity the new buffers could also hold bytes from an earlier build. PutNode therefore clears the operand slots with System.Array.Clear after writing the type and operator. Every slot that SetNodeOp fills is unaffected. A slot it never fills, such as the first list element of an IN with no arguments, reads as zero. That is deterministic, and zero is what the format already uses to end a chain.

Other consumers must see nothing different. TExprParser reads FExprBufSize right after GetFilterData as the data size. FExprBufSize is now set once, to 10 plus both area sizes, which equals the length of the returned array just as it did before. GetFilterData still returns the array the instance holds. FExprBuffer is only assigned after PutExprNode finishes, so an exception while the tree is written, such as SExprBadConst, leaves the previous FExprBuffer and FExprBufSize as they were instead of half-built. GetExprData and WriteBufBytes stay in place with their current behaviour. GetExprData is simply no longer used while the tree is written, and its comment still describes what it does.

Dispose already replaces FExprBuffer with an empty array. It now does the same for the two build buffers so their capacity is released as well, and its summary speaks of buffers in the plural. ReserveBytes accepts a null buffer, because Array.Resize allocates when the reference is null. This covers the first build on a fresh instance, where both fields start as null.

Several comments have to follow the new design. The file's opening comment no longer describes nodes shifting the data area; it now says that both areas are appended to separately and joined at the end. The field comments for FExprBuffer, FExprBufSize and FExprNodeSize describe the assembled buffer instead of one that grows in place. The PutData and PutNode summaries say append rather than insert and drop the remark about shifting. The PutConstInt note about copying the first Index bytes stays true, because PutData still copies exactly Size bytes from Data.

A test should pin down byte equality. For Age = 5, a Boolean field standing alone, a compare node with a partial string, and an IN list of several strings, the buffer should match the layout the old code produced. That means header values 2, total, 65535, 10, 10 + node size, nodes from offset 10, and literals in call order. It should also call GetFilterData twice on one instance and expect identical arrays, and check that FExprBufSize equals the returned length. Building an IN list of a few thousand constants should finish with the node buffer's capacity growing only a logarithmic number of times.

@@ -2,10 +2,11 @@
  * Turns a tree of filter-expression nodes for a dataset into one flat byte buffer: a 10-byte
  * header, then a node area, then a data area holding literals and names. Callers build the tree
  * with NewNode or NewCompareNode and then call GetFilterData, which walks it recursively through
- * PutExprNode. Each node is inserted at the end of the node area, which shifts the data area
- * right, while literals are appended at the end of the buffer. Nodes point to other nodes by
- * offsets from the start of the node area, and to literals by offsets from the start of the data
- * area, so the shifting never breaks an offset already written.
+ * PutExprNode. While the tree is walked, nodes are appended to a node buffer and literals to a
+ * separate data buffer, each growing by doubling, so no byte already written ever has to move.
+ * Nodes point to other nodes by offsets from the start of the node area, and to literals by
+ * offsets from the start of the data area; GetFilterData then places the header, the node area
+ * and the data area one after the other, which keeps every offset valid.
  */
 namespace Elrevia.Vcl.DBCommon
 {
@@ -48,20 +49,19 @@
 		internal TExprNode FNodes = null;
 
 		/// <summary>
-		/// Grows as nodes and data are inserted; byte 0 to 9 hold the header once GetFilterData
-		/// finishes.
+		/// Assembled by GetFilterData once the tree has been written: the 10-byte header, the node
+		/// area and the data area, in that order.
 		/// </summary>
 		internal byte[] FExprBuffer = null;
 
 		/// <summary>
-		/// Current length of FExprBuffer in use; GetFilterData starts it at 10 to reserve the
-		/// header.
+		/// Length of FExprBuffer; GetFilterData sets it to 10 plus the sizes of both areas.
 		/// </summary>
 		internal int FExprBufSize = 0;
 
 		/// <summary>
-		/// Bytes used by the node area, which starts at buffer offset 10; a new node's offset is
-		/// the value before PutNode adds its size.
+		/// Bytes used by the node area, which later starts at buffer offset 10; a new node's offset
+		/// is the value before PutNode adds its size.
 		/// </summary>
 		internal int FExprNodeSize = 0;
 
@@ -70,6 +70,18 @@
 		/// literal's offset within that area.
 		/// </summary>
 		internal int FExprDataSize = 0;
+
+		/// <summary>
+		/// Holds the node area while GetFilterData walks the tree; only the first FExprNodeSize
+		/// bytes are in use, the rest is spare capacity.
+		/// </summary>
+		internal byte[] FNodeBuffer = null;
+
+		/// <summary>
+		/// Holds the data area while GetFilterData walks the tree; only the first FExprDataSize
+		/// bytes are in use, the rest is spare capacity.
+		/// </summary>
+		internal byte[] FDataBuffer = null;
 
 		/// <summary>
 		/// Used in place of any requested name when poFieldNameGiven is set.
@@ -170,6 +182,43 @@
 				this.FExprBuffer[I + Size] = this.FExprBuffer[I];
 			this.FExprBufSize = this.FExprBufSize + Size;
 			return Pos;
+		}
+
+		/// <summary>
+		/// Makes sure Buffer can hold at least Needed bytes, doubling its capacity as required so
+		/// that a long run of appends costs linear time. Bytes already written keep their places;
+		/// a null Buffer is allocated.
+		/// </summary>
+		internal static void ReserveBytes(ref byte[] Buffer, int Needed)
+		{
+			int Capacity = Buffer != null ? Buffer.Length : 0;
+			if (Needed <= Capacity)
+				return;
+			if (Capacity < 64)
+				Capacity = 64;
+			while (Capacity < Needed)
+			{
+				// Doubling past half of the int range would overflow, so the exact size is taken.
+				if (Capacity > (System.Int32.MaxValue >> 1))
+				{
+					Capacity = Needed;
+					break;
+				}
+				Capacity = Capacity << 1;
+			}
+			System.Array.Resize<byte>(ref Buffer, Capacity);
+		}
+
+		/// <summary>
+		/// Like WriteBufBytes, but writes into the node area held in FNodeBuffer, which must
+		/// already be large enough.
+		/// </summary>
+		internal void WriteNodeBytes(ref int Pos, byte[] Data)
+		{
+			int I = 0;
+			for (I = 0; I <= ((Data != null ? Data.Length : 0) - 1); I++)
+				this.FNodeBuffer[Pos + I] = Data[I];
+			Pos = Pos + (Data != null ? Data.Length : 0);
 		}
 
 		/// <summary>
@@ -340,17 +389,17 @@
 		}
 
 		/// <summary>
-		/// Appends Size bytes from Data at the end of the buffer, so no node offsets move; Data
-		/// must have at least Size bytes.
+		/// Appends Size bytes from Data at the end of the data area and returns their offset within
+		/// that area; Data must have at least Size bytes.
 		/// </summary>
 		internal int PutData(byte[] Data, int Size)
 		{
-			int Result = 0;
-			int I = 0;
-			Result = this.GetExprData(this.FExprBufSize, Size);
-			for (I = 0; I <= (Size - 1); I++)
-				this.FExprBuffer[Result + I] = Data[I];
-			Result = this.FExprDataSize;
+			int Result = this.FExprDataSize;
+			if (Size > 0)
+			{
+				ReserveBytes(ref this.FDataBuffer, this.FExprDataSize + Size);
+				System.Array.Copy(Data, 0, this.FDataBuffer, this.FExprDataSize, Size);
+			}
 			this.FExprDataSize = this.FExprDataSize + Size;
 			return Result;
 		}
@@ -623,9 +672,9 @@
 		}
 
 		/// <summary>
-		/// Inserts a node at the end of the node area and returns its offset there. The layout is a
-		/// four-byte node type, a four-byte operator, then two bytes per operand, filled later by
-		/// SetNodeOp.
+		/// Appends a node at the end of the node area and returns its offset there. The layout is a
+		/// four-byte node type, a four-byte operator, then two bytes per operand, which start as
+		/// zero and are filled later by SetNodeOp.
 		/// </summary>
 		internal int PutNode(NODEClass NodeType, TCANOperator OpType, int OpCount)
 		{
@@ -634,12 +683,15 @@
 			int I = 0;
 			// Example: three operands give 4 + 6 + 4 = 14 bytes.
 			Size = 4 + (OpCount << 1) + 4;
-			// Inserting at 10 + FExprNodeSize shifts the data area right, which leaves data
-			// offsets valid because they are relative to that area.
-			I = this.GetExprData(10 + this.FExprNodeSize, Size);
-			this.WriteBufBytes(ref I, BitConverter.GetBytes((int)(byte)NodeType));
-			this.WriteBufBytes(ref I, BitConverter.GetBytes((int)(byte)OpType));
+			// The data area is kept in its own buffer, so appending a node moves nothing.
 			Result = this.FExprNodeSize;
+			ReserveBytes(ref this.FNodeBuffer, Result + Size);
+			I = Result;
+			this.WriteNodeBytes(ref I, BitConverter.GetBytes((int)(byte)NodeType));
+			this.WriteNodeBytes(ref I, BitConverter.GetBytes((int)(byte)OpType));
+			// Spare capacity may still hold bytes from an earlier build, so the operand slots are
+			// cleared rather than left as found.
+			System.Array.Clear(this.FNodeBuffer, I, OpCount << 1);
 			this.FExprNodeSize = this.FExprNodeSize + Size;
 			return Result;
 		}
@@ -651,8 +703,10 @@
 		internal void SetNodeOp(int Node, int Index, int Data)
 		{
 			int I = 0;
-			I = 10 + Node + 4 + 4 + (Index << 1);
-			this.WriteBufBytes(ref I, BitConverter.GetBytes((ushort)Data));
+			// Node is an offset within the node area, which is held on its own until
+			// GetFilterData places it after the header.
+			I = Node + 4 + 4 + (Index << 1);
+			this.WriteNodeBytes(ref I, BitConverter.GetBytes((ushort)Data));
 		}
 
 		/// <summary>
@@ -747,7 +801,7 @@
 		}
 
 		/// <summary>
-		/// Releases the buffer and every node on the FNodes chain; function nodes' argument lists
+		/// Releases the buffers and every node on the FNodes chain; function nodes' argument lists
 		/// are freed as well. A second call does nothing.
 		/// </summary>
 		public virtual void Dispose()
@@ -756,6 +810,8 @@
 			{
 				TExprNode Node = null;
 				this.FExprBuffer = new byte[0];
+				this.FNodeBuffer = new byte[0];
+				this.FDataBuffer = new byte[0];
 				while (this.FNodes != null)
 				{
 					Node = this.FNodes;
@@ -817,13 +873,19 @@
 		public byte[] GetFilterData(TExprNode Root)
 		{
 			int Pos = 0;
+			// Both areas start empty on every call, so a second call builds a fresh buffer instead
+			// of continuing from the offsets of the first; the spare capacity is reused.
+			this.FExprNodeSize = 0;
+			this.FExprDataSize = 0;
+			this.PutExprNode(Root, TCANOperator.coNOTDEFINED);
 			// Bytes 0 to 9 are reserved for the header, written after the tree because it needs
-			// the final sizes.
-			this.FExprBufSize = 10;
-			byte[] Buffer = this.FExprBuffer;
-			System.Array.Resize<byte>(ref Buffer, this.FExprBufSize);
-			this.FExprBuffer = Buffer;
-			this.PutExprNode(Root, TCANOperator.coNOTDEFINED);
+			// the final sizes; the node area follows at 10 and the data area right after it.
+			this.FExprBufSize = 10 + this.FExprNodeSize + this.FExprDataSize;
+			this.FExprBuffer = new byte[this.FExprBufSize];
+			if (this.FExprNodeSize > 0)
+				System.Array.Copy(this.FNodeBuffer, 0, this.FExprBuffer, 10, this.FExprNodeSize);
+			if (this.FExprDataSize > 0)
+				System.Array.Copy(this.FDataBuffer, 0, this.FExprBuffer, 10 + this.FExprNodeSize, this.FExprDataSize);
 			Pos = 0;
 			// The header is five 16-bit values: 2, the total size, 65535, the node area offset 10,
 			// and the data area offset.
